A recipe in several parts, say a dough and a sauce, can have a separate ingredient block and preparation block for each part. Today only the first block of each kind is imported, so the rest of the recipe is silently lost and the user ends up with something that cannot be cooked. Import every ingredient and preparation block on the page, in page order, as one ingredient list and one list of directions. A block inside another block of its kind must not be read twice, and a block that merely repeats an earlier one should appear only once.

The present code finds the ingredient block by walking all descendants of `htmlDoc.DocumentNode`, keeping those whose class attribute contains the token `ingredients`, and ending with `FirstOrDefault()`. The preparation block is found the same way with the token `preparation`. Everything after that works on a single `HtmlNode`, so a second block with the same token has no route into `recipe.Ingredients` or `recipe.Directions`. Nothing signals the loss either: the recipe looks complete, only shorter.

Take a page whose first ingredient block holds the items "300 g bloem" and "2 eieren", and whose second holds an h3 "Saus" and the items "100 ml room" and "zout". Under the present lines the list handed to `Utils.ConvertListToSeparateLines` has two entries, the flour and the eggs. Under the new lines it has five: those two, then "Saus", "100 ml room" and "zout". If the first preparation block has two paragraphs and the second has one, the directions go from two entries to three.

The obvious small step is to drop `FirstOrDefault()` and use `SelectMany` over all matches, but that breaks a case that works now. If a div with the class `ingredients` wraps a ul that also has the class `ingredients`, the first match in document order is the outer div, and its descendants already cover the ul. Flattening over both would list every item twice. So `FindBlocks` keeps only elements with the token that have no ancestor with the same token. For such nested markup it returns just the outer div, which is the node used today.

The second trap is a page that carries the same list twice, for instance once for the screen and once for printing. Today the first copy wins and the result is right, so reading everything naively would be a step back. I compare whole blocks: `CollectTexts` reads the item texts of a block, cleans them, and leaves the block out when an earlier block gave exactly the same sequence. Comparing after `Utils.CleanWhiteSpace` should let copies that differ only in indentation still count as the same, though that rests on what the helper normalises.

I deliberately do not remove duplicates per line. Two parts of a recipe may both call for "zout", and dropping the second would damage the sauce while repairing the page. With the block as the unit, "300 g bloem, zout" and "100 ml room, zout" are different sequences and both survive in full. The price is that two parts with truly identical lists collapse into one, and the same holds for identical preparation texts. I accept that, because a repeated copy is the likelier explanation.

The rules for what counts as an item stay as they are. For ingredients that is em, li and h3 nodes in document order, minus whitespace-only texts; for directions it is the p nodes, with no such filter. Those rules differ, so `CollectTexts` takes a function that reads the texts of one block, and each caller keeps its own query. An em inside an li still yields both the full line and the emphasised part, as it does today; that is a separate question and I leave it alone. The h3 headings matter more now, since they can separate the parts in the combined list.

All the texts go to the Utils helpers in one call rather than one call per block. For directions this is the important choice: calling `Utils.ConvertListToNumberedLines` once per block would probably restart the numbering and would leave me to join the pieces with a separator I would have to guess. One call with the concatenated sequence leaves the format to the helper, and `AddDirectionLineNumbers` is passed along as before. `CollectTexts` returns an `IEnumerable<string>`, the shape the present `Select` calls almost certainly have, so the helper signatures should fit unchanged.

The token test moves into `HasClassToken`, because it is needed for both the element and its ancestors. It keeps the split on single spaces and the whole-token match, so a class such as "ingredients-list" still does not count. When no block is found, the property is not assigned, which is the present behaviour of the null checks. When blocks exist but hold no items, the helper still receives an empty sequence, also as now.

The one real risk is the search scope. It starts at the document root, so a teaser for another recipe with its own `ingredients` block would now be included where it was previously ignored if it came later. Restricting the search to `recipeNode` would avoid that, but the existing comment says explicitly that the search does not start there, probably because the blocks can lie outside it. I keep the root and would check a few real pages for such teasers. The comments that speak of a single block and of a query deferred until the Utils helper runs must change too.

Tests should pin a page with one block of each kind giving the same result as before, and a page with two blocks of each giving all items in page order with the directions in a single list. Further cases are a nested block read once, an exact repeat read once, two parts sharing one ingredient with both lines kept, and a page without blocks leaving both properties untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads a keukenliefde.nl recipe page's HTML into a Recipe. Title and serving size come from
  * elements under recipeNode, matched by tag name and class token. The ingredient and preparation
- * blocks are looked up anywhere in htmlDoc. Each block's item texts pass through
+ * blocks are looked up anywhere in htmlDoc, and all of them are read. Their item texts pass through
  * Utils.CleanWhiteSpace before the Utils list helpers combine them, with AddDirectionLineNumbers
  * passed along for directions. Nothing is awaited, so an already completed task is returned.
  */
@@ -9,6 +9,7 @@
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,47 +50,73 @@
                 .Select(d => d.InnerText)
                 .FirstOrDefault();
 
-            // The ingredient block is searched from the document root, not from recipeNode, and
-            // only the first element with the ingredients token is used.
-            HtmlNode htmlNodeParticles = htmlDoc.DocumentNode.Descendants()
-                .Where(c =>
-                    (c.GetAttributeValue("class", "") ?? "")
-                    .Split(' ')
-                    .Contains("ingredients")
-                ).FirstOrDefault();
-            if (htmlNodeParticles != null)
+            // The ingredient blocks are searched from the document root, not from recipeNode. A
+            // recipe in several parts can have one block for each part, so all of them are read.
+            List<HtmlNode> ingredientBlocks = FindBlocks(htmlDoc, "ingredients");
+            if (ingredientBlocks.Any())
             {
-                // The query is deferred until the Utils helper enumerates it. em, li and h3 nodes
-                // are kept in document order, so h3 headings sit among the items, and
-                // whitespace-only texts are dropped.
-                var ingredientList = htmlNodeParticles
+                // em, li and h3 nodes are kept in document order, so h3 headings sit among the
+                // items, and whitespace-only texts are dropped.
+                var ingredientList = CollectTexts(ingredientBlocks, block => block
                         .Descendants()
                         .Where(c => c.Name == "em" || c.Name == "li" || c.Name == "h3")
                         .Select(n => n.InnerText)
-                        .Where(s => !string.IsNullOrWhiteSpace(s));
+                        .Where(s => !string.IsNullOrWhiteSpace(s)));
 
-                recipe.Ingredients = Utils.ConvertListToSeparateLines(
-                    ingredientList.Select(s => Utils.CleanWhiteSpace(s))
-                );
+                recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredientList);
             }
 
-            HtmlNode htmlNodePreparation = htmlDoc.DocumentNode.Descendants()
-                .Where(c =>
-                    (c.GetAttributeValue("class", "") ?? "")
-                    .Split(' ')
-                    .Contains("preparation")
-                ).FirstOrDefault();
-            if (htmlNodePreparation != null)
+            List<HtmlNode> preparationBlocks = FindBlocks(htmlDoc, "preparation");
+            if (preparationBlocks.Any())
             {
-                var preparationList = htmlNodePreparation
+                // All blocks go to the Utils helper in one call, as a single list of directions.
+                var preparationList = CollectTexts(preparationBlocks, block => block
                         .Descendants("p")
-                        .Select(n => n.InnerText);
+                        .Select(n => n.InnerText));
                 recipe.Directions = Utils.ConvertListToNumberedLines(
-                    preparationList.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers
+                    preparationList, AddDirectionLineNumbers
                 );
             }
 
             return Task.FromResult(true);
         }
+
+        // Returns the elements with the class token in document order. An element inside another
+        // one with the same token is left out, because the outer one already covers its items.
+        private static List<HtmlNode> FindBlocks(HtmlDocument htmlDoc, string token)
+        {
+            return htmlDoc.DocumentNode.Descendants()
+                .Where(c => HasClassToken(c, token)
+                    && !c.Ancestors().Any(a => HasClassToken(a, token)))
+                .ToList();
+        }
+
+        private static bool HasClassToken(HtmlNode node, string token)
+        {
+            return (node.GetAttributeValue("class", "") ?? "")
+                .Split(' ')
+                .Contains(token);
+        }
+
+        // Joins the cleaned item texts of the blocks. A block with exactly the same texts as an
+        // earlier one, such as a copy for printing, is skipped. Single lines are not compared,
+        // since two parts of a recipe may share an ingredient.
+        private static IEnumerable<string> CollectTexts(
+            List<HtmlNode> blocks, Func<HtmlNode, IEnumerable<string>> readTexts)
+        {
+            var textsPerBlock = new List<List<string>>();
+            foreach (HtmlNode block in blocks)
+            {
+                List<string> texts = readTexts(block)
+                    .Select(s => Utils.CleanWhiteSpace(s))
+                    .ToList();
+                if (!textsPerBlock.Any(t => t.SequenceEqual(texts)))
+                {
+                    textsPerBlock.Add(texts);
+                }
+            }
+
+            return textsPerBlock.SelectMany(t => t);
+        }
     }
 }
